The generator duty in the PWM window can only be changed with the mouse wheel over the duty field. Someone driving the tester from the keyboard, who already uses Space to start and stop and Escape to close, has no way to nudge the duty. The Up and Down arrow keys should step the duty by the same amounts the wheel uses: 1 normally, 0.1 with Shift.

Window_KeyDown only reacts when no modifier is held. Escape closes the window and Space toggles between Stop and Start, ignoring auto-repeat. Any other key falls through untouched. Duty_MouseWheel does the duty stepping. It picks a step of 1 with no modifier or 0.1 with Shift and bails out on any other combination. It reads Device.GeneratorPWMDuty, treating an unknown duty as 0, and writes back the next multiple of the step up or down. All of this sits inside a try whose catch swallows everything, a null Device included. The stepping logic is tied to the wheel handler, so the keyboard path has nothing to call.

I will pull the read-snap-write part into a private helper that takes a direction and a step. It keeps the try/catch, so a missing device or a failed write is still swallowed, and it keeps the rounding exactly as it is. Duty_MouseWheel keeps its Delta check and modifier choice and then calls the helper with Delta > 0 as the direction. Reading Keyboard.Modifiers outside the try is harmless because it does not throw. I prefer this to copying the Floor/Ceiling expression into the key handler, because the two paths must never disagree on rounding.

In Window_KeyDown the arrow handling goes after the existing switch and has its own modifier check, because the switch only runs with no modifier and Shift has to work for the fine step. Up steps up and Down steps down. Ctrl, Alt or any other combination returns without touching anything, just as the wheel does. Unlike Space, repeats are not filtered: holding an arrow to keep ramping the duty is the natural behaviour and matches spinning the wheel. After stepping I set e.Handled so the arrow does not also move focus between controls. A focused text box probably handles arrow keys itself before the window sees them, so this mainly applies when the buttons or the window have focus. That still has to be checked on the real window. The wheel handler on the text fields is not affected.

Examples follow the existing arithmetic. With a duty of 42.5, Up with no modifier computes Floor(42.5 + 1.01) = 43, so the duty becomes 43. Down computes Ceiling(41.49) = 42. With Shift, Up on 42.5 gives Floor(425 + 1.01) × 0.1 = 42.6. If the duty is unknown, Up gives 1. Today all of these keystrokes do nothing in the window. If Device is null, the helper's catch absorbs the exception and nothing changes, as with the wheel today.

A test should check that the wheel and the arrows produce identical values for the same starting duty and modifiers. It should check that Ctrl+Up leaves the duty alone, and that Space and Escape behave as before. The comment about the unknown duty becomes generic, since the first step can now come from a key as well as the wheel.

@@ -101,6 +101,18 @@
 				// ignored, so holding Space does not flip the state again and again.
 				case Key.Space : if (!e.IsRepeat) { if      (CanStop ) Stop (); else if (CanStart) Start(); } break;
 			}
+
+			// Up and Down step the generator duty like the mouse wheel over it does: by 1 with no
+			// modifier, by 0.1 with Shift. Auto-repeat is allowed, so holding a key keeps stepping.
+			if (e.Key == Key.Up || e.Key == Key.Down)
+			{
+				double step;
+				     if      (e.KeyboardDevice.Modifiers == ModifierKeys.None ) step = +1;
+				else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift) step = +0.1;
+				else return;
+				StepDuty(e.Key == Key.Up, step);
+				e.Handled = true;
+			}
 		}
 
 		private void TextBox_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -135,19 +147,28 @@
 		{
 			if (e.Delta == 0) return;
 
+			double step;
+			     if      (Keyboard.Modifiers == ModifierKeys.None ) step = +1;
+			else if (Keyboard.Modifiers == ModifierKeys.Shift) step = +0.1;
+			else return;
+			StepDuty(e.Delta > 0, step);
+		}
+
+		/// <summary>
+		/// Moves the generator duty to the next multiple of step, up or down. Shared by the mouse
+		/// wheel and the arrow keys so both round the same way.
+		/// </summary>
+		private void StepDuty(bool up, double step)
+		{
 			// Any exception, including one from a null Device, is swallowed and the duty stays as
 			// it was.
 			try
 			{
-				double step;
-				     if      (Keyboard.Modifiers == ModifierKeys.None ) step = +1;
-				else if (Keyboard.Modifiers == ModifierKeys.Shift) step = +0.1;
-				else return;
-				// An unknown duty counts as 0, so the first wheel step up from it gives one step.
+				// An unknown duty counts as 0, so the first step up from it gives one step.
 				double value = Device.GeneratorPWMDuty ?? 0;
 				// With step 1, a duty of 42.5 goes up to floor(43.51) = 43 and down to ceil(41.49)
 				// = 42, while 42 goes to 43 or 41.
-				Device.GeneratorPWMDuty = e.Delta > 0 ? (float) ( Math.Floor(value/step+1.01)*step ) : (float) ( Math.Ceiling(value/step-1.01)*step );
+				Device.GeneratorPWMDuty = up ? (float) ( Math.Floor(value/step+1.01)*step ) : (float) ( Math.Ceiling(value/step-1.01)*step );
 			}
 			catch
 			{
